Once a geocoding result is on the map, the only way to take its shape and marker off is to erase them, and that forgets the result. We want to hide the search layer temporarily and show it again with the same result, including after a map change or a new result drawn while hidden. The layer should start visible, and clearing it should make it visible again.

The layer ties what is on screen to what it remembers. Whenever a map is attached, ChangeMap creates a drawer unconditionally and calls DrawLayer, so a stored result always appears. The callers in the results view model use EraseGeoObject and EraseMarker, which suit a deselected result but not one that should only step aside for a while. To bring it back, someone outside the layer would have to remember both the geo object and the location and draw them again.

The file's own description already offers a state that fits. With no map attached there is no drawer, Draw calls record their data with a null handle, and the item is drawn later, once a map arrives. A hidden layer needs the same behaviour, so I treat hidden as a second reason to have no drawer. The alternative is a visibility check in every drawing path, which spreads the rule over several methods and leaves handles of erased drawings that a later erase could pass to the drawer. With the drawer gone, there is nothing to pass them to.

The new IsVisible property therefore does its work in the setter. Going to false calls ClearLayer while the drawer still exists, then drops the drawer; the reverse order would leave the shapes stranded on the map. Going to true creates a drawer for the current map and calls DrawLayer, which should replace each record's stale handle with a fresh one. Setting the value it already has returns early, because a second DrawLayer without an erase would put duplicate shapes on the map. ChangeMap has to respect the setting too, otherwise switching maps would bring a hidden layer back. It still registers the zoom handler, so showing the layer later needs no extra wiring.

Take a stored marker and a call to ChangeMap(null, mapA). Today a drawer is created and the marker is painted at once. With IsVisible false, the drawer stays null and mapA remains empty; setting IsVisible to true then creates the drawer and paints the marker on mapA. With the default of true, ChangeMap takes the same path as today, so existing callers notice nothing. If the layer is shown while _map is null, no drawer results, and the next ChangeMap creates one because the flag is already true.

Clear needs a decision as well. It forgets both records and detaches from the map, so I let it restore visibility too; a layer attached again afterwards would otherwise stay mysteriously empty. Tests should pin down that hiding erases each drawing once, that showing draws the latest stored result, that a map change while hidden draws nothing, that setting the same value twice draws nothing extra, and that an item erased while hidden does not come back. The description at the top of the file also has to mention visibility, since an attached map alone no longer guarantees a drawer.

@@ -3,9 +3,9 @@
  * data together with the drawing handle the drawer returned. Public Draw and Erase calls update
  * those records. ChangeMap and zoom changes erase the current drawings and redraw them from the
  * stored data, so the shapes follow the map's current screen scale. A drawer exists only while a
- * map is attached. When none is attached, Draw calls still record the data with a null handle, and
- * the item is drawn once ChangeMap supplies a map. Clear detaches from the map and forgets
- * everything.
+ * map is attached and the layer is visible. Otherwise Draw calls still record the data with a null
+ * handle, and the item is drawn once a map is attached and IsVisible is true. Clear detaches from
+ * the map, forgets everything and makes the layer visible again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,10 +37,41 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Hiding erases the drawings but keeps the records, and showing draws them again. A hidden
+        /// layer has no drawer, so items drawn meanwhile are only recorded.
+        /// </summary>
+        public bool IsVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                if (value)
+                {
+                    _drawer = CreateDrawer(_map, this);
+                    DrawLayer();
+                }
+                else
+                {
+                    ClearLayer();
+                    _drawer = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
+        private bool _isVisible = true;
         private IMap _map;
         private IGeocodingSearchDrawer _drawer;
         /// <summary>
@@ -167,7 +198,8 @@
             if (map != null)
             {
                 map.AddHandlerZoomChanged(this, OnMapZoomChanged);
-                _drawer = CreateDrawer(map, this);
+                // A hidden layer stays without a drawer until IsVisible is set to true.
+                _drawer = _isVisible ? CreateDrawer(map, this) : null;
                 DrawLayer();
             }
         }
@@ -240,6 +272,7 @@
         {
             ClearLayer();
             _map?.RemoveHandlerZoomChanged(OnMapZoomChanged);
+            _isVisible = true;
             _marker = null;
             _geoObject = null;
             _drawer = null;
